The 407-P outgoing enumerator leaves a DI file out of its result whenever the file itself or one of its attachments is not ready, but the code that asked for the files never learns this. A busy DI file, an empty one, and one waiting for an attachment all look the same as no file at all.

Callers need to be able to ask which DI files are currently held back, and why, including every attachment still missing. A file that becomes ready must no longer be reported, and a reset must clear the information. The files returned must stay the same.

The second pass of enum_files_by_mask decides the fate of each DI file through one boolean, attached_files_block_err. It becomes true when try_block_file refuses the DI file, when its size is zero after that call, when get_att_files_for_DI_file reports an error, or when one attachment is busy or empty. Only a DI file that keeps the flag false reaches future_files. The cause is known at the moment the flag is set and is lost straight afterwards, because nothing but the boolean survives.

There is one more silent exit, earlier in the same loop. A file of zero size sets exclude to true before its name is even looked at, so an empty DI file never enters the DI branch. For someone waiting on an archive this is as interesting as a busy file, since an empty DI file is probably one that is still being written. If I record reasons only inside the DI branch, this case stays invisible.

I want the enumerator to remember the DI files it holds back next to not_attached_files, which is already state that a caller fetches after enumerating. The rule that drives this class creates an enumerator, calls get_not_attached_files on it and uses the result, so a second accessor of the same shape fits how the class is used. Changing the signature or the result of enum_files_by_mask is the wrong way, because it is an override and its contract belongs to the base class.

A dictionary from full path to reason suits this better than a list. Several calls can happen between two resets, and the same DI file can be rejected in one and accepted in the next. With the indexer a repeated rejection overwrites the old reason, and on acceptance I call Remove, which is harmless when the key is absent. A plain list would collect duplicates and stale entries. One limit remains: a DI file that is deleted while held back keeps its entry until reset, because no later pass meets it.

For the empty case I replace the exclusion in the second pass with an is_empty flag that is consulted inside the DI branch. An empty DI file then sets attached_files_block_err and gets its reason without try_block_file being called on it, so no extra lock attempt appears. An empty file that is not a DI file now gets as far as the name test and stops there, so the result does not change for it either. The summary above the method says zero-size files are skipped in both passes, which stops being accurate, so I reword it.

The error from get_att_files_for_DI_file needs some care, because the out flag alone does not say what went wrong. I believe it covers both a failure to read the XML and a missing attachment, and that the existence check there ends at the first missing file. Its signature has to stay, since the rule calls it with the same three arguments. So a small private helper goes over the returned list and names every path for which File.Exists is false. If all of them exist, it gives a general reason about reading the attachment list. When the XML breaks halfway and a name gathered before that is missing, the missing file is what gets reported, which is still true and useful.

Take C:\in\DI_x.xml, with x standing for the rest of a valid name, which lists a.pdf, b.pdf and c.pdf while only a.pdf is on disk. At present the flag comes back true, the file is not added to future_files, and the caller gets an array without it. With the new lines the array is the same, and the dictionary holds C:\in\DI_x.xml with the reason "не найдены файлы вложений: C:\in\b.pdf, C:\in\c.pdf". Once both files arrive and pass the checks, the next call adds the DI file to the result and removes the entry.

As a second example, if a.pdf exists but another process keeps it open so that try_block_file fails, the present loop sets the flag and breaks. The new lines keep that break and store "занят файл вложения: C:\in\a.pdf". A single reason is enough here, because the loop stops at the first attachment that is not ready and I do not want to spend further lock attempts just to complete a message.

In reset I create a new dictionary instead of clearing the old one, matching what is done for not_attached_files, so a caller that already took the dictionary keeps its contents. Between resets the accessor returns the live object, again like its neighbour, and its comment says so.

A test should pin down one entry for each cause: a busy DI file, an empty one, two missing attachments both named, and a busy or empty attachment. It should also check that an accepted file leaves the dictionary without a reset, that reset empties what the accessor returns while an earlier copy survives, that an empty file without a DI name is never recorded, and that the returned array is the same as before in both 201 and ordinary mode.

@@ -36,6 +36,11 @@
       /// </summary>
       protected List<string> not_attached_files = new List<string>();
 
+      /// <summary>
+      /// DI files rejected since reset() and not accepted afterwards: full path to the reason.
+      /// </summary>
+      protected Dictionary<string, string> held_di_files = new Dictionary<string, string>();
+
 
       public Cb407OutFileEnumerator(bool _arch_201_mode) : base()
       {
@@ -49,6 +54,34 @@
       {
          was_called = false;
          not_attached_files = new List<string>();
+         held_di_files = new Dictionary<string, string>();
+      }
+
+      public Dictionary<string, string> get_held_di_files()
+      {
+         // Returns the live dictionary, not a copy; reset() replaces it.
+         return held_di_files;
+      }
+
+      /// <summary>
+      /// Explains an error reported by get_att_files_for_DI_file: names every listed attachment
+      /// that is not on disk, or points at the attachment list itself when all of them are there.
+      /// </summary>
+      private static string get_att_error_reason(List<string> att_files_list)
+      {
+         string missing = "";
+         for (int i = 0; i < att_files_list.Count; i++)
+         {
+            if (!File.Exists(att_files_list[i]))
+            {
+               if (missing != "")
+                  missing += ", ";
+               missing += att_files_list[i];
+            }
+         }
+         if (missing != "")
+            return "не найдены файлы вложений: " + missing;
+         return "ошибка чтения списка вложений";
       }
 
       /// <summary>
@@ -212,7 +245,8 @@
       /// Makes two passes over the files matched by mask. In 201 mode the first pass gathers
       /// candidate non-DI files; the second pass accepts DI files and removes their attachments
       /// from the candidates. Excluded names are compared by exact string equality, and zero-size
-      /// files are skipped in both passes.
+      /// files are never returned. A DI file that is not accepted, an empty one included, is
+      /// recorded in held_di_files with the reason.
       /// </summary>
       public override bool enum_files_by_mask(out string[] f_mas, string mask, string[] exclude_files, bool inv_flag)
       {
@@ -287,11 +321,12 @@
                   }
                }
             }
+            bool is_empty = false;
             if (!exclude)
             {
                if (file_utils.get_file_size(tmp_enuned_files[i], true, true) == 0)
                {
-                  exclude = true;
+                  is_empty = true;
                }
             }
             if (!exclude)
@@ -304,21 +339,31 @@
                     sufx_f_name == ".XML")
                {
                   bool attached_files_block_err = false;
+                  string held_reason = "";
+                  if (is_empty)
+                  {
+                     attached_files_block_err = true;
+                     held_reason = "файл DI пуст";
+                  }
                   // The DI file must pass try_block_file, and its size is checked again after that
                   // call, before its XML is read.
-                  if (!file_utils.try_block_file(tmp_enuned_files[i], 6))
+                  else if (!file_utils.try_block_file(tmp_enuned_files[i], 6))
                   {
                      attached_files_block_err = true;
+                     held_reason = "файл DI занят";
                   }
                   else
                   {
                      if (file_utils.get_file_size(tmp_enuned_files[i], true, true) == 0)
                      {
                         attached_files_block_err = true;
+                        held_reason = "файл DI пуст";
                      }
                      else
                      {
                         List<string> att_files_list = get_att_files_for_DI_file(tmp_enuned_files[i], out attached_files_block_err, true);
+                        if (attached_files_block_err)
+                           held_reason = get_att_error_reason(att_files_list);
 
                         // These attachments are dropped from the candidates even if the checks
                         // below later reject this DI file, so a referenced file is not sent on its
@@ -345,11 +390,13 @@
                            {
                               if (!file_utils.try_block_file(att_files_list[k], 6))
                               {
+                                 held_reason = "занят файл вложения: " + att_files_list[k];
                                  attached_files_block_err = true; break;
                               }
 
                               if (file_utils.get_file_size(att_files_list[k], true, true) == 0)
                               {
+                                 held_reason = "пустой файл вложения: " + att_files_list[k];
                                  attached_files_block_err = true; break;
 
                               }
@@ -364,6 +411,12 @@
                         }
                      }
                   }
+
+                  // An accepted file drops the reason left by an earlier call.
+                  if (attached_files_block_err)
+                     held_di_files[tmp_enuned_files[i]] = held_reason;
+                  else
+                     held_di_files.Remove(tmp_enuned_files[i]);
                }
             }
          }
